When a text is too wide, FixedTextWith and LimitedText shorten it one UTF-16 unit at a time, so the cut can land inside a single visible character. An emoji can lose its second half and leave a broken symbol at the end, and a letter followed by a combining accent can silently lose the accent and read as a different letter. Shortened text should only ever contain whole characters: one that does not fit completely is left out altogether. Plain text without such characters must be shortened exactly as it is today, with the same width limits.

Both methods shorten text with the same loop. It takes the prefix of length i + 1, measures it, and when the measured width exceeds the limit it falls back to the prefix of length i. The index counts char values, and a char in .NET is a UTF-16 unit, not necessarily a character as the user sees it. Nothing in either loop checks whether position i is a sensible place to stop.

Two kinds of text suffer. A character outside the basic plane is stored as a high and a low surrogate, and a prefix ending between them holds half a character, which is not valid Unicode text and usually draws as a box or question mark. A decomposed letter is a base character followed by one or more combining marks, and a prefix ending between them is valid but says something else, because the accent has gone.

Take "OK" followed by the pair D83D DE00, four chars in all, with a limit of 30. Suppose "OK" measures 20, "OK" plus the lone high surrogate 28, and the whole text 36. Today the loop accepts 20 and 28, finds 36 too wide at i = 3 and returns Substring(0, 3), which is "OK" with a dangling D83D. Stepping by whole characters, the prefixes measured are "O", "OK" and the full text, so the 36 is rejected and the result is "OK".

The accent case works the same way. For "Cafe" followed by U+0301, if "Cafe" fits and the version with the mark is just over the limit, the present loop returns "Cafe" without its accent. Treating the e and its mark as one unit gives "Caf". That is one letter shorter, but I think visibly truncated text is better than text that looks complete and is spelled differently.

The platform already has the right notion of a unit: StringInfo.GetNextTextElement returns the text element that starts at a given index, covering surrogate pairs and base characters with their combining marks. I prefer it to testing char.IsHighSurrogate at the fallback point, which would repair the emoji case only and leave accents wrong. Exactly which longer sequences count as one element depends on the runtime's own rules, and I am content to follow those rather than keep a table here.

Trimming a broken tail after the existing loop finishes is another option, but it still lets half characters take part in the measuring. A lone surrogate may be drawn with a replacement glyph wider than the real one, in which case the loop stops early although the complete character would fit. Measuring only prefixes that end on an element boundary avoids both faults, so the stepping itself has to change.

Since the two loops are the same apart from the name of the limit, I want one private helper, CutToWidth, that both methods call. Fixing the boundary rule twice invites the copies to drift apart. The comparison stays strict, with the width truncated to int before it is compared, so a prefix measuring exactly the limit is still kept. For text where every element is a single char, the helper measures the same prefixes in the same order and returns the same string.

A few edges need checking. If even the first element is too wide, the end position is still 0 and the result is an empty string, just as the loops give Substring(0, 0) today; the difference is that a leading emoji can now produce an empty string where half of it came back before. An empty text that reaches the cutting branch of FixedTextWith never enters the loop and stays empty. A null that reaches the cutting branch still fails on text.Length, as it does now. An unpaired surrogate already present in the input counts as an element of its own, so it passes through and the loop always advances.

The surroundings need little. The index variable declared at the top of FixedTextWith has no remaining use and should go, or the compiler warns about it. In LimitedText the call stays inside the try, so a measuring failure reaches the same catch. The comment there about text exactly maxWidth wide mentions the prefix loop, so it has to point at the helper, and both summaries should state the whole-character rule. Signatures stay as they are, which matters because the file dialogs pass their column headings through LimitedText; those are probably plain text and come out unchanged.

A test should avoid fixed pixel numbers, because widths depend on the installed fonts. It can measure the full text, run every limit from 1 up to that width through both methods, and assert that no result ends in a high surrogate and that "Cafe" with the combining accent never comes back as bare "Cafe". For FixedTextWith the limits should stop at the full width, since beyond it the padding branch takes over. A plain ASCII string compared against a char-by-char cut would pin down that ordinary text is unaffected.

@@ -128,14 +128,15 @@
 
         /// <summary>
         /// Pads text until it is just narrower than width, or cuts it to the longest prefix no
-        /// wider than width. All widths are measured pixels truncated to int.
+        /// wider than width. The cut never splits a surrogate pair or takes a combining mark away
+        /// from its base character; a character that does not fit whole is left out. All widths
+        /// are measured pixels truncated to int.
         /// </summary>
         public static string FixedTextWith(this string text, int width, System.Drawing.Font font)
         {
             string textOut = string.Empty;
             string textWithPad = string.Empty;
             int textOutWidth = 0;
-            int i;
             SizeF textSize = MeasureString(text, font);
             textOutWidth = (int)textSize.Width;
             if (textOutWidth < width) //padd text with width
@@ -157,26 +158,43 @@
             }
             else
             {
-                // Example: with width 50, if the prefixes measure 48 and then 53, the loop stops
-                // at the second character and returns only the first. Text that fits exactly comes
-                // back whole.
-                for (i = 0; i < text.Length; i++)
-                {
-                    textOut = text.Substring(0, i + 1);
-                    textOutWidth = (int)MeasureString(textOut, font).Width;
-                    if (textOutWidth > width)
-                    {
-                        textOut = text.Substring(0, i);
-                        break;
-                    }
-                }
+                // Text that fits exactly comes back whole.
+                textOut = CutToWidth(text, width, font);
             }
 
             return textOut;
         }
 
         /// <summary>
-        /// Limit the text so that it fits width
+        /// Returns the longest leading part of text that is no wider than maxWidth and ends
+        /// between two text elements. A surrogate pair, or a base character with its combining
+        /// marks, is one element and is either kept whole or left out. The result is empty when
+        /// not even the first element fits.
+        /// </summary>
+        private static string CutToWidth(string text, int maxWidth, Font font)
+        {
+            // Example: with maxWidth 50, if the prefixes measure 48 and then 53, the loop stops
+            // at the second element and only the first is returned.
+            int end = 0;
+            while (end < text.Length)
+            {
+                // Only prefixes that end on an element boundary are measured, since half a
+                // character can be drawn with a glyph of quite another width.
+                int next = end + System.Globalization.StringInfo.GetNextTextElement(text, end).Length;
+                int prefixWidth = (int)MeasureString(text.Substring(0, next), font).Width;
+                if (prefixWidth > maxWidth)
+                {
+                    break;
+                }
+                end = next;
+            }
+
+            return text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Limit the text so that it fits width. Only whole characters are kept, so a surrogate
+        /// pair or an accented letter is never cut in the middle.
         /// </summary>
         public static string LimitedText(this string text, int maxWidth, System.Drawing.Font font)
         {
@@ -189,24 +207,15 @@
             try
             {
                 textOutWidth = (int)MeasureString(text, font).Width;
-                // Text exactly maxWidth wide still goes through the prefix loop, which then ends
-                // with the whole text.
+                // Text exactly maxWidth wide still goes through CutToWidth, which then returns
+                // the whole text.
                 if (textOutWidth < maxWidth) //padd text with width
                 {
                     textOut = text;
                 }
                 else
                 {
-                    for (int i = 0; i < text.Length; i++)
-                    {
-                        textOut = text.Substring(0, i + 1);
-                        textOutWidth = (int)MeasureString(textOut, font).Width;
-                        if (textOutWidth > maxWidth)
-                        {
-                            textOut = text.Substring(0, i);
-                            break;
-                        }
-                    }
+                    textOut = CutToWidth(text, maxWidth, font);
                 }
             }
             catch (Exception ex)
